An activity shape lets the user choose any fill colour, but only the background brush reacts to that choice. The name is still painted in the standard text colour, so on a navy or black fill it can hardly be read. The name should stay legible on whatever fill is chosen, switching between dark and light text as needed, and should return to dark text when the fill becomes light again. Semi-transparent fills should be judged by how they look on a white page. Shapes with the default or a light fill that never had a dark one must look as they do today, and FillColor itself must keep its present behaviour.

FillColor is a custom-storage property, and the write ends in SetFillColorValue. Today that method fetches the shape's own brush override for DiagramBrushes.ShapeBackground, creates one if there is none, sets its colour, stores it and calls Invalidate. Nothing there looks at the text. The user can turn the background any colour at all, while the Name field goes on being drawn with whatever the text brush says.

The Name field is a plain TextField, and where it is created nothing picks a brush for it. In this modelling library such a field is drawn with DiagramBrushes.ShapeText by default, and that resource can be overridden in a style set just like the background. So the missing piece is small in principle: when the fill of one shape changes, that shape's ShapeText brush has to be considered too. Everything else is about deciding which colour it gets, and when to leave it alone.

Take navy, ARGB 255,0,0,128. Under the present lines the background brush becomes navy and the text brush is untouched, so the name is most likely black or close to it. The relative luminance of navy is about 0.016, which gives black text a contrast ratio of about 1.3 to 1, practically invisible. White text on the same fill reaches about 16 to 1. With the new lines the light colour wins that comparison and the name turns white in the same write that paints the background.

Now take the default fill, ARGB 255,240,240,232. Its luminance is about 0.87, so black scores about 18 to 1 and white only about 1.1 to 1. The answer is dark text, and since a fresh shape has no text colour of its own, AdaptTextColor returns without writing anything. The shape keeps the text brush it inherits, exactly as now. That early return matters to me: I do not want light shapes to acquire an override they never needed, because the inherited colour may come from a theme.

For the choice itself I compare contrast ratios instead of testing an average of the three channels against a threshold. An average treats blue and green as equally bright, which they are not: pure blue is much darker to the eye than pure green, and both have the same average. The ratio based on linearised channels needs only Math.Pow and has no tuning constant of my own. It also favours dark text in the middle of the range, so a medium grey of 128 keeps black text, at roughly 5.3 to 1 against about 4 to 1 for white. Fewer shapes change than with a naive midpoint.

Transparency needs care. The fill may carry an alpha value, and Color.Transparent or an empty colour has alpha zero. Judging by the raw channels would call an empty colour black and produce white text on what is really the bare page. I therefore mix the fill with a page colour first. Black with alpha 128 comes out as grey 127, for which dark text still wins, while opaque black gets white. The page is assumed to be white; a diagram with a dark background of its own would need a different value there, and I accept that limit because the task sets the white page as the yardstick.

Going back from dark to light is the case that is easy to forget. If I only ever wrote white, a shape changed from navy to pale yellow would keep white text and become unreadable the other way round. So once a text colour is present on the shape, AdaptTextColor always writes one of the two, and the pale fill gives black. This is explicit black and not the inherited brush. In an ordinary theme the two should look the same, and on a fill that is itself a fixed light colour black is the right answer anyway.

I considered changing the class-wide text brush in InitializeResources. That style set is shared by all shapes of the type, so it cannot answer a question that differs from shape to shape. Giving users a separate text colour property is another route, but a domain property has to be registered in the domain model and would probably need resources and serialisation as well. It would also leave every dark shape unreadable until somebody fixed its text by hand. A derived colour needs no setting and nothing new to save.

Placing the work in SetFillColorValue, and not in the property setter, means that every write that goes through the value handler gets it. The handler calls that method between ValueChanging and ValueChanged, so listeners to ValueChanged find the text already matching. Loading a saved diagram and undoing a colour change probably both arrive through the same handler, which would make existing dark shapes readable on opening. That still has to be checked in a running designer.

The handler's own comparison stays as it is. When the new colour equals the current effective one, the block is skipped, no events are raised and no override appears. That is still sound for the text, because the text only depends on the fill, and an unchanged fill cannot call for a different text colour. I extend the comment there to say so, since a reader will now wonder about it.

Writing a second brush would mean a second copy of the fetch, create, set and store sequence. I pull it into OverrideBrushColor, which keeps the useful property of the present code: an existing settings object is reused, so its other settings survive. FindBrushColor does the reading half and returns null when the shape has no colour of its own for that brush. The fill getter then falls back to the class colour, and the text logic uses the same null to recognise a shape whose text has never been recoloured. Neither helper repaints; SetFillColorValue calls Invalidate once after both brushes are settled.

The default fill is written out twice at present, in InitializeResources and in the getter, with a comment warning that the two literals must stay equal. While I rewrite the getter I give that colour one name, DefaultFillColor, and use it in both places. The value does not change, so a shape without an override still reports 255,240,240,232 and still paints it. The warning then has nothing left to warn about and goes away.

There are a few things I leave alone on purpose. The outline colour has no bearing on whether the name can be read, so it plays no part in the calculation. The icons are images and do not take their colour from a text brush. I know that ActivityComShape derives from this class and overrides OnInitialize and InitializeDecorators; if it ever set its own text brush there, a dark fill would replace that colour, so that is worth a look, though I think it unlikely.

A test should create a shape and check that a light fill leaves the ShapeText brush without an override, that navy gives white, and that pale yellow afterwards gives black. It should add black with alpha 128 and a fully transparent colour, both of which must not lead to white text. It should also pin that FillColor reads back exactly what was set, and that a shape with no fill override still returns the default colour.

@@ -8,7 +8,8 @@
  * configured in OnInitialize and repositioned during bounds fixup. FillColor and OutlineColor are
  * custom-storage domain properties: their singleton handlers read and write the brush and pen
  * overrides in each shape's own style set, and raise change notifications only when the colour
- * actually differs.
+ * actually differs. Writing FillColor also keeps the Name text legible: the shape's own text brush
+ * turns light on a dark fill and dark again when the fill becomes light.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
         /// accessors combine subscribers into it.
         /// </summary>
         private static EventHandler decoratorsInitialized;
+
+        /// <summary>
+        /// Fill colour of every shape that has no fill override of its own.
+        /// </summary>
+        private static readonly Color DefaultFillColor = Color.FromArgb(255, 240, 240, 232);
+        /// <summary>
+        /// The two colours the Name text can be given when the fill colour changes.
+        /// </summary>
+        private static readonly Color DarkTextColor = Color.Black;
+        private static readonly Color LightTextColor = Color.White;
+        /// <summary>
+        /// Colour assumed to lie behind a shape whose fill is partly or fully transparent.
+        /// </summary>
+        private static readonly Color PageColor = Color.White;
         
         #endregion
         #region Static properties: ClassStyleSet, ShapeFields, Decorators
@@ -202,9 +217,9 @@
             edgesPenSettings.Width = 0.00125f;
             classStyleSet.OverridePen(DiagramPens.ShapeOutline, edgesPenSettings);
             BrushSettings backgroundBrushSettings = new BrushSettings();
-            // Opaque light colour. GetFillColorValue returns this exact value when no per-instance
-            // override exists, so the two literals must stay equal.
-            backgroundBrushSettings.Color = Color.FromArgb(255, 240, 240, 232);
+            // Opaque light colour, on which the inherited text brush is legible. GetFillColorValue
+            // returns the same field when no per-instance override exists.
+            backgroundBrushSettings.Color = ActivityComShapeBase.DefaultFillColor;
             classStyleSet.OverrideBrush(DiagramBrushes.ShapeBackground, backgroundBrushSettings);
         }
         /// <summary>
@@ -264,33 +279,118 @@
         }
 
         /// <summary>
-        /// Same pattern as the outline getter, but for the background brush; the fallback equals
-        /// the class fill colour from InitializeResources.
+        /// Same pattern as the outline getter, but for the background brush; the fallback is the
+        /// class fill colour that InitializeResources applies.
         /// </summary>
         private Color GetFillColorValue()
         {
-            BrushSettings bs = StyleSet.GetOverriddenBrushSettings(DiagramBrushes.ShapeBackground);
+            return FindBrushColor(DiagramBrushes.ShapeBackground) ?? ActivityComShapeBase.DefaultFillColor;
+        }
+
+        /// <summary>
+        /// Stores the fill colour in this shape's style set, brings the text colour in line with
+        /// it and repaints once.
+        /// </summary>
+        private void SetFillColorValue(Color newValue)
+        {
+            OverrideBrushColor(DiagramBrushes.ShapeBackground, newValue);
+            AdaptTextColor(newValue);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the colour this shape's own style set gives the brush, or null if it sets none.
+        /// </summary>
+        private Color? FindBrushColor(StyleSetResourceId brushId)
+        {
+            BrushSettings bs = StyleSet.GetOverriddenBrushSettings(brushId);
             if ((bs != null) && bs.IsOverridden(BrushSettingsFlags.Color))
             {
                 return bs.Color;
             }
-            return Color.FromArgb(255, 240, 240, 232);
-        }
-
-        /// <summary>
-        /// Reuses or creates the per-instance brush override, sets only its colour, stores it and
-        /// repaints.
-        /// </summary>
-        private void SetFillColorValue(Color newValue)
-        {
-            BrushSettings bs = StyleSet.GetOverriddenBrushSettings(DiagramBrushes.ShapeBackground);
+            return null;
+        }
+
+        /// <summary>
+        /// Reuses or creates the per-instance brush override, sets only its colour and stores it.
+        /// The caller has to repaint.
+        /// </summary>
+        private void OverrideBrushColor(StyleSetResourceId brushId, Color newValue)
+        {
+            BrushSettings bs = StyleSet.GetOverriddenBrushSettings(brushId);
             if (bs == null)
             {
                 bs = new BrushSettings();
             }
             bs.Color = newValue;
-            StyleSet.OverrideBrush(DiagramBrushes.ShapeBackground, bs);
-            Invalidate();
+            StyleSet.OverrideBrush(brushId, bs);
+        }
+
+        /// <summary>
+        /// Gives the text the colour that is legible on the fill. A shape that never needed light
+        /// text gets no override and keeps the inherited text brush.
+        /// </summary>
+        private void AdaptTextColor(Color fill)
+        {
+            bool lightText = NeedsLightText(fill);
+            if (!lightText && !FindBrushColor(DiagramBrushes.ShapeText).HasValue)
+            {
+                return;
+            }
+            OverrideBrushColor(
+                DiagramBrushes.ShapeText,
+                lightText ? ActivityComShapeBase.LightTextColor : ActivityComShapeBase.DarkTextColor);
+        }
+
+        /// <summary>
+        /// True if light text stands out more than dark text on the fill as it appears on the page.
+        /// </summary>
+        private static bool NeedsLightText(Color fill)
+        {
+            Color visibleFill = Color.FromArgb(
+                BlendChannel(fill.R, ActivityComShapeBase.PageColor.R, fill.A),
+                BlendChannel(fill.G, ActivityComShapeBase.PageColor.G, fill.A),
+                BlendChannel(fill.B, ActivityComShapeBase.PageColor.B, fill.A));
+            return GetContrastRatio(ActivityComShapeBase.LightTextColor, visibleFill)
+                > GetContrastRatio(ActivityComShapeBase.DarkTextColor, visibleFill);
+        }
+
+        /// <summary>
+        /// Mixes one colour channel with the page behind it according to the alpha value.
+        /// </summary>
+        private static int BlendChannel(int value, int pageValue, int alpha)
+        {
+            return (value * alpha + pageValue * (255 - alpha)) / 255;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two opaque colours, from 1 (equal luminance) to 21 (black on white).
+        /// </summary>
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 1 (white); green weighs most and blue least.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel value to linear light between 0 and 1.
+        /// </summary>
+        private static double GetLinearChannel(byte value)
+        {
+            double channel = value / 255.0;
+            return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
         }
 
         
@@ -306,6 +406,8 @@
             
             // The names Name and Icon are the keys that InitializeDecorators later looks up with
             // FindShapeField, so they must match exactly.
+            // The Name text is painted with the ShapeText brush, which AdaptTextColor overrides
+            // per shape when the fill colour calls for it.
             TextField nameField = new TextField("Name");
             nameField.DefaultText = TeldeRaDomainModel.SingletonResourceManager.GetString("ActivityComShapeNameDefaultText");
             // Focusable and auto-sizing, with a minimum of one line by one character, so the text
@@ -386,7 +488,7 @@
         /// <summary>
         /// Custom storage: FillColor has no backing field. It is read and written through the
         /// handler below, which maps it to the ShapeBackground brush override in the instance style
-        /// set.
+        /// set. Setting it also adapts the ShapeText brush, so that the Name stays legible.
         /// </summary>
         [Microsoft.VisualStudio.Modeling.Design.DescriptionResourceAttribute("Jalrevik.TeldeRa.ActivityComShape/FillColor.Description", typeof(Jalrevik.TeldeRa.TeldeRaDomainModel), "TeldeRa.GeneratedCode.DomainModelResx")]
         [Microsoft.VisualStudio.Modeling.Design.DisplayNameResourceAttribute("Jalrevik.TeldeRa.ActivityComShape/FillColor.DisplayName", typeof(Jalrevik.TeldeRa.TeldeRaDomainModel), "TeldeRa.GeneratedCode.DomainModelResx")]
@@ -449,7 +551,7 @@
                 // Compares with the current effective colour, including the fallback default. For
                 // example, with no brush override GetValue yields ARGB 255,240,240,232, so setting
                 // FillColor to that value skips the block, raises no events and creates no
-                // override.
+                // override. The text colour depends only on the fill, so it needs no update then.
                 global::System.Drawing.Color oldValue = this.GetValue(element);
                 if ((newValue != oldValue))
                 {
